The Hong Kong steel material stores yield and tensile strength and an overstrength factor for each, but it offers no way to get the strengths with those factors applied, so every consumer must multiply them itself and decide what an unset factor means. The material should supply both raised strengths and the ratio of raised tensile to raised yield strength. An unset factor must leave the strength as it is, and the ratio is 0 without a yield strength. The two factors must also appear among the properties reported for updating, after the existing names. Stored values and the rebuild result stay unchanged.

The class holds four numbers that belong together: `Ys`, `Us`, `GammaOVfy` and `GammaOVfu`. Each is a plain getter and setter over a field, and the comments describe the two gammas as overstrength factors for the yield and the ultimate strength. Nothing here combines a factor with its strength. The factors are stored and handed back, but what they are for, a raised strength, is left to whoever reads them.

That matters because the multiplication hides a decision. A `Double` that nobody assigns is 0, and a consumer that simply computes `Ys * GammaOVfy` then gets a strength of 0, which looks like a real result. The table converter I know of falls back to 1.25 for a missing factor, while the CSV parser assigns whatever value it reads, so a material can probably arrive with or without usable factors depending on its route. One rule for the unset case belongs beside the data.

I choose that an unset factor means no increase, so the strength comes back as it is. The alternative is to fall back to 1.25 as the converter does, but that is an import default, and applying it here would invent overstrength for a material whose factor was never given. It would also make `GammaOVfy` read 0 while the derived strength behaves as if it were 1.25. Returning the plain strength is the neutral reading, and it agrees with what the getters report.

The rule lives in one small private helper, `ApplyGammaOV`, which multiplies only when the factor is greater than zero. Writing the test that way round also sends a negative factor or NaN down the unset path. A factor between 0 and 1 is applied as stored, because the setters accept it without complaint and I do not want the derived value to disagree quietly with an input that someone deliberately entered.

Take a material with `Ys` 355, `Us` 470 and both factors at 1.25. Today the class can only return those four numbers. With the new members, `GetOverstrengthYs` returns 443.75, `GetOverstrengthUs` returns 587.5, and the ratio is about 1.32. If both factors are left at 0, a naive product gives 0 for both strengths, whereas the new methods return 355 and 470 and the ratio is the same 1.32, since equal factors cancel out.

The ratio earns its place because the two factors are independent. With `Ys` 690, `Us` 770, `GammaOVfy` 1.25 and `GammaOVfu` unset, the raised yield strength is 862.5 and the raised tensile strength stays 770, so the ratio is roughly 0.89. That material would yield above its own fracture strength, and neither setter stops it. I considered capping the yield strength at the tensile one, but that would hide an inconsistent input. A ratio below 1 lets the consumer see it and decide.

Dividing by the raised yield strength needs care when there is none. On a material with no strengths entered, a bare division gives NaN, and with only `Us` entered it gives infinity, and either spreads through later calculations. I return 0 whenever the raised yield strength is not positive. A genuine material with positive strengths never has a ratio of 0, so the value stays recognisable as meaning that there is nothing to relate to.

I make these methods and not get-only properties. Materials of this type are exported to SQLite, and `PrepareProperty` shows that properties are also addressed by name. A calculated property would sit among the inputs and could be picked up by anything that walks the properties, which might change what gets stored. Methods stay out of that path, and they signal that the value is derived. The cost is that a view cannot bind to them directly, which seems acceptable until a view wants to show them.

`PrepareProperty` needs to change for the same purpose. It returns the names of the properties to be updated, and its comment admits that `GammaOVfy` and `GammaOVfu` are missing. While the factors were only passed through, that was a small gap. Once strengths are derived from them, a refreshed `Ys` combined with a factor that was not refreshed gives a wrong raised strength. Both factors are ordinary readable and writable `Double` properties like `Ys` and `Us`, so whoever handles those names can probably handle these too.

I append the two names after `MaterialStrengthList` and keep the eleven existing names in their present order, in case a caller depends on position. The effect is visible: a caller now receives thirteen names. Whether any caller assumes a fixed count still has to be checked, though a list of names is an unlikely thing to treat that way. The derived strengths are not in the list, since they have no value of their own to update.

`Rebuild` keeps its behaviour. It returns true every time although its documentation promises true only when something was updated, and callers may have come to rely on that answer, so correcting it is a separate question. Its comment, however, says that nothing is derived, which stops being accurate. The raised strengths are worked out on each call and never stored, so there is still nothing for `Rebuild` to refresh, and the comment should say exactly that. Computing on demand also means that setting a factor takes effect at once.

Tests should pin the plain products with factors of 1.25, the unchanged strengths with both factors at 0, and the mixed case where only one factor is set. The ratio needs the ordinary case, the case below 1 and the case without a yield strength, which must give 0 and not NaN. Another test should check that `PrepareProperty` returns the old names in the old order followed by the two factors, and that each name resolves to a real property. A last one should confirm that calling the new methods leaves `Ys`, `Us` and both factors untouched.

@@ -60,12 +60,35 @@
 		}
 
 		/// <summary>
+		/// Yield strength raised by its overstrength factor, Ys * GammaOVfy.
+		/// Ys itself is returned while GammaOVfy is not set.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that the derived value is not taken for a material input.
+		/// </remarks>
+		/// <returns>The raised yield strength, in the unit of Ys.</returns>
+		public Double GetOverstrengthYs()
+		{
+			return ApplyGammaOV(mYs, mGammaOVfy);
+		}
+
+		/// <summary>
 		///Tensile strength 
 		/// </summary>
 		public Double Us
 		{
 			get { return mUs; }
 			set { mUs = value; }
+		}
+
+		/// <summary>
+		/// Tensile strength raised by its overstrength factor, Us * GammaOVfu.
+		/// Us itself is returned while GammaOVfu is not set.
+		/// </summary>
+		/// <returns>The raised tensile strength, in the unit of Us.</returns>
+		public Double GetOverstrengthUs()
+		{
+			return ApplyGammaOV(mUs, mGammaOVfu);
 		}
 
 		/// <summary>
@@ -78,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Gamma overstrength with regards to the steel yield strength
+		/// Gamma overstrength with regards to the steel yield strength.
+		/// 0 means not set; GetOverstrengthYs then applies no increase.
 		/// </summary>
 		public Double GammaOVfy
 		{
@@ -87,14 +111,53 @@
 		}
 
 		/// <summary>
-		/// Gamma overstrength with regards to the steel ultimate strength
+		/// Gamma overstrength with regards to the steel ultimate strength.
+		/// 0 means not set; GetOverstrengthUs then applies no increase.
 		/// </summary>
 		public Double GammaOVfu
 		{
 			get { return mGammaOVfu; }
 			set { mGammaOVfu = value; }
 		}
+
+		/// <summary>
+		/// Ratio of the raised tensile strength to the raised yield strength.
+		/// The two factors are independent, so the ratio can fall below 1; the strengths are
+		/// not capped in that case.
+		/// </summary>
+		/// <returns>The ratio, or 0 while there is no positive yield strength.</returns>
+		public Double GetOverstrengthRatio()
+		{
+			Double yield = GetOverstrengthYs();
+			// Avoids NaN or infinity for a material whose strengths are not filled in yet.
+			if (!(yield > 0))
+			{
+				return 0;
+			}
+
+			return GetOverstrengthUs() / yield;
+		}
 		#endregion // Public fuction
+
+		#region Private fuction
+
+		/// <summary>
+		/// Raises a strength by an overstrength factor
+		/// </summary>
+		/// <param name="strength">The strength as stored.</param>
+		/// <param name="gammaOV">The overstrength factor, 0 if not set.</param>
+		/// <returns>The raised strength, or the strength as stored if the factor is not set.</returns>
+		private static Double ApplyGammaOV(Double strength, Double gammaOV)
+		{
+			// Negative values and NaN fail this test too and count as not set.
+			if (gammaOV > 0)
+			{
+				return strength * gammaOV;
+			}
+
+			return strength;
+		}
+		#endregion // Private fuction
 
 		#region IPropertyBuild Members
 
@@ -104,9 +167,13 @@
 		/// <returns>The list of changed properties.</returns>
 		public List<string> PrepareProperty()
 		{
-			// The names must match properties exactly. MaterialStrengthList is listed here, but
-			// GammaOVfy and GammaOVfu are not.
-			return new List<string> { "Name", "Ys", "Us", "E", "G", "Poisson", "UnitMass", "SpecificHeat", "ThermalExpansion", "ThermalConductivity", "MaterialStrengthList" };
+			// The names must match properties exactly. The overstrength factors are updated together
+			// with Ys and Us, because the raised strengths are derived from both.
+			return new List<string>
+			{
+				"Name", "Ys", "Us", "E", "G", "Poisson", "UnitMass", "SpecificHeat", "ThermalExpansion", "ThermalConductivity", "MaterialStrengthList",
+				"GammaOVfy", "GammaOVfu"
+			};
 
 		}
 		/// <summary>
@@ -115,7 +182,8 @@
 		/// <returns>True if any values have been updated; otherwise, false.</returns>
 		public bool Rebuild()
 		{
-			// Nothing is derived, so this always returns true without changing state.
+			// The raised strengths are calculated on each call and never stored, so there is nothing
+			// to refresh here; this always returns true without changing state.
 			return true;
 		}
 		#endregion
